The two buffer rebuilds, one for the UV canvas and one for the custom bake, each carry their own copy of the same bookkeeping. Both fetch the current object with the same null-guarded expression. Both also grow the per-face point counts and a parallel per-face array together, by hand, in a six-line block.

The copies already differ in small ways: one array is indexed per face, the other keeps three floats per face. The next person who touches one rebuild is likely to miss the other. The growth and lookup should be written once and shared, and both buffers must keep filling exactly as they do now.

RebuildUVTransformedBuffer and RebuildUVNormalTransformedBuffer both start by resetting the counts. Each then takes the current object with `doc == null ? null : doc->GetObject(doc->GetCurrentObjectIndex())`. For every face they keep, each does the same growth dance. It reserves room in Points. It calls Reserve on FacePointCounts into a local faceCapacity. If that capacity moved, it resizes a second per-face array to match and stores the new FaceCapacity. In the first rebuild that second array is FaceItemIndices, one entry per face. In the second it is FaceNormals, three floats per face, so the resize there is `faceCapacity * 3`.

The cause is that Reserve only knows about a single array. A buffer whose face data is split across two parallel arrays has to reproduce the coupling inline each time. The two blocks are identical apart from the second array and its stride. That makes it a good fit for one generic helper next to Reserve and Resize in the memory region.

The helper takes the count array and the parallel array by ref, plus a stride, the current capacity and the number needed. It reserves the counts through the existing Reserve. When the capacity grows, it resizes the parallel array to the new capacity times the stride, then returns the capacity. Each rebuild then shrinks to one line that assigns the result to p->FaceCapacity. I make the helper generic in both element types. The code only shows that the count array takes an int, and the normals array is float*, so I do not want to pin down the counts' declared type here.

I considered folding the points reserve into the same helper. The point array grows on its own schedule, by n per face rather than by one, and it already uses plain Reserve cleanly. Merging it would only add parameters. I also considered a single "append face" routine. But the two rebuilds write different per-face payloads, an item index in one and a normal in the other, and that routine would need a callback. That is more machinery than the duplication justifies.

The current-object expression becomes a small helper in the document region. It returns null when there is no document, and otherwise whatever GetObject gives for the current index, so both rebuilds keep their existing `if (obj == null) return;`. CollectObjectIndices also reads the current index, but it needs the index itself and not just the object, so I leave it alone.

Behaviour must stay exactly the same. One small difference is that p->FaceCapacity is now assigned on every kept face, not only when it changes. When the capacity does not grow, Reserve returns the value it was given, so the assignment writes back the same number. Starting from an empty buffer, FaceCapacity is 0 and both arrays are null. Reserve with needed 1 gives max(1, 0) = 1 and allocates the counts. The helper then sees 1 != 0 and calls Resize on the null parallel array, which allocates 1 × stride elements. That is 1 int for item indices and 3 floats for normals, the same as today.

A second example is a normal buffer with FaceCapacity 4 and FaceCount 4. Today Reserve returns max(5, 8) = 8, FaceNormals is resized to 24 floats, and FaceCapacity becomes 8. With the helper, Reserve again returns 8, the stride of 3 gives 24 floats, and 8 is stored. At FaceCount 5 with capacity 8, both versions leave the arrays untouched.

No caller-visible name changes. The two rebuilds, and the construct and destruct functions the forms call, keep their signatures, and the new helpers are private. A test should rebuild each buffer from an object with more faces than the first few doublings cover, say nine kept faces. It should check that FaceCount, the item indices and the three normal components of every face read back correctly, which would catch a wrong stride or a missed resize. It should also check that a null document leaves both counts at zero.

@@ -34,6 +34,20 @@
 			: Marshal.ReAllocHGlobal((IntPtr)items, (IntPtr)(count * sizeof(T))));
 	}
 
+	/// <summary>
+	/// Grows a face count array and its parallel per-face array (stride items per face) together to
+	/// hold needed faces; returns the face capacity, unchanged when they fit.
+	/// </summary>
+	static int ReserveFaces<TCount, TFace>(ref TCount* counts, ref TFace* perFace, int stride, int capacity, int needed)
+		where TCount : unmanaged
+		where TFace : unmanaged
+	{
+		int grown = Reserve(ref counts, capacity, needed);
+		if (grown != capacity)
+			Resize(ref perFace, grown * stride);
+		return grown;
+	}
+
 	/// <summary>Grows items, at least doubling, to hold needed; returns the capacity, unchanged when they fit.</summary>
 	static int Reserve<T>(ref T* items, int capacity, int needed) where T : unmanaged
 	{
@@ -111,6 +125,12 @@
 			return doc->GetMaterialFromUniqueID((int)id);
 		}
 		return null;
+	}
+
+	/// <summary>The document's current object; null when there is no document or no such object.</summary>
+	static MQCObject* CurrentObject(MQCDocument* doc)
+	{
+		return doc == null ? null : doc->GetObject(doc->GetCurrentObjectIndex());
 	}
 
 	/// <summary>The current object and, when recursive, the objects after it with a greater depth (its children).</summary>
@@ -177,7 +197,7 @@
 	internal static void RebuildUVTransformedBuffer(UVTransformedBuffer* p, MQCDocument* doc, EditData.SelectedCollection items)
 	{
 		p->PointCount = p->FaceCount = 0;
-		MQCObject* obj = doc == null ? null : doc->GetObject(doc->GetCurrentObjectIndex());
+		MQCObject* obj = CurrentObject(doc);
 		if (obj == null)
 			return;
 		for (int f = 0; f < obj->GetFaceCount(); ++f)
@@ -187,12 +207,7 @@
 			if (item < 0 || n < 3)
 				continue;
 			p->PointCapacity = Reserve(ref p->Points, p->PointCapacity, p->PointCount + n);
-			int faceCapacity = Reserve(ref p->FacePointCounts, p->FaceCapacity, p->FaceCount + 1);
-			if (faceCapacity != p->FaceCapacity)
-			{
-				Resize(ref p->FaceItemIndices, faceCapacity);
-				p->FaceCapacity = faceCapacity;
-			}
+			p->FaceCapacity = ReserveFaces(ref p->FacePointCounts, ref p->FaceItemIndices, 1, p->FaceCapacity, p->FaceCount + 1);
 			p->FacePointCounts[p->FaceCount] = n;
 			p->FaceItemIndices[p->FaceCount] = item;
 			p->FaceCount++;
@@ -253,7 +268,7 @@
 	internal static void RebuildUVNormalTransformedBuffer(UVNormalTransformedBuffer* p, MQCDocument* doc, EditData.SelectedCollection items)
 	{
 		p->PointCount = p->FaceCount = 0;
-		MQCObject* obj = doc == null ? null : doc->GetObject(doc->GetCurrentObjectIndex());
+		MQCObject* obj = CurrentObject(doc);
 		if (obj == null)
 			return;
 
@@ -276,12 +291,7 @@
 			if (FaceItemIndex(doc, obj, f, items) < 0 || n < 3)
 				continue;
 			p->PointCapacity = Reserve(ref p->Points, p->PointCapacity, p->PointCount + n);
-			int faceCapacity = Reserve(ref p->FacePointCounts, p->FaceCapacity, p->FaceCount + 1);
-			if (faceCapacity != p->FaceCapacity)
-			{
-				Resize(ref p->FaceNormals, faceCapacity * 3);
-				p->FaceCapacity = faceCapacity;
-			}
+			p->FaceCapacity = ReserveFaces(ref p->FacePointCounts, ref p->FaceNormals, 3, p->FaceCapacity, p->FaceCount + 1);
 			p->FacePointCounts[p->FaceCount] = n;
 			p->FaceNormals[p->FaceCount * 3] = faceNormals[f].X;
 			p->FaceNormals[p->FaceCount * 3 + 1] = faceNormals[f].Y;
